The exam list can show a score the user did not get. A completed test with one wrong answer out of 250 appears as "100%", and one with a single right answer out of 250 appears as "0%". "100%" should appear only when everything is right and "0%" only when nothing is. Every other score should keep its present whole-number rounding, and unfinished tests should stay blank.

The score text for a completed test comes straight from formatting test.Summary.PercentCorrect with the "0" format, which rounds to the nearest whole number. That is fine through most of the range, where 87.6 reading as "88%" misleads nobody. At the two ends, rounding changes the meaning. Anything from 99.5 up to 100 becomes "100%", which a reader takes as a perfect result, and a small positive score below 0.5 becomes "0%", which reads as nothing correct at all.

With 249 right out of 250 the value is 99.6, and the present line gives "100%"; I want "99%". With 1 right out of 250 the value is 0.4, and the present line gives "0%"; I want "1%". The ordinary 87.6 still gives "88%", because it goes through the same "0" format as before. The affected bands are narrow: values between 99 and 99.5 already show as "99%", and values from 0.5 up to 1 already show as "1%", so holding those whole intervals at 99 and 1 alters only the misleading cases.

I considered showing a decimal place, or always rounding down. A decimal changes the text of every completed row and may not suit the space the layout gives the score, and 99.96 would still round up to 100.0. Rounding down fixes the top end but turns 87.6 into "87%" and leaves 0.4 at "0%". Stopping one short of each end keeps the familiar whole numbers and touches only the scores that are wrong today.

The comparison at the ends needs some care. The percentage is probably the result of a division, so a perfect score could arrive as something like 99.99999999999999, and a strict check against 100 would then demote it to "99%", a worse mistake than the one I am fixing. A tolerance of 0.001 treats such values as full, and likewise treats a tiny residue above zero as empty. One wrong answer moves the score by that little only in a test of a hundred thousand questions, so no realistic exam falls inside it. The property is probably a double, but I pass it through Convert.ToDouble so that the helper does not depend on which numeric type the summary uses.

The check on IsCompleted stays in front, so an unfinished test still gets an empty string and a reused row still loses its old score. The comment there has to say that the ends are handled separately. The exams fragment obtains its holders through Create and casts to ExamViewHolder, and neither is affected, since the new logic is private. A test should pin 0, 0.4, 87.6, 99.6 and 100 to "0%", "1%", "88%", "99%" and "100%", add 99.99999999999999 giving "100%", and confirm that an unfinished test leaves the score blank.

@@ -48,15 +48,39 @@
             TestCode.Text = test.TestCode;
             // Left blank when CompletedOn has no value.
             TestDate.Text = test.CompletedOn?.ToShortDateString();
-            // The "0" format rounds to a whole number, so 87.6 shows as "88%". A test that is not
-            // completed gets an empty string, which also clears a score left over from a previous
-            // bind.
-            TestCompletionPercentage.Text = test.IsCompleted ? $"{test.Summary.PercentCorrect:0}%" : string.Empty;
+            // FormatScore rounds to a whole number, with care at both ends of the range. A test that
+            // is not completed gets an empty string, which also clears a score left over from a
+            // previous bind.
+            TestCompletionPercentage.Text = test.IsCompleted
+                ? FormatScore(Convert.ToDouble(test.Summary.PercentCorrect))
+                : string.Empty;
 
             TestCompletionImage.SetTestIcon(test.Kind, test.StateSnapshot.State);
 
             // With no color passed, the divider falls back to white.
             HorizontalLine.SetBackgroundColor(color ?? Color.White);
+        }
+
+        // Rounds to a whole number, so 87.6 shows as "88%". "100%" is kept for a test with every
+        // answer right and "0%" for a test with none right, so a score that falls just inside
+        // either end stops one short of it: 99.6 shows as "99%" and 0.4 as "1%".
+        private static string FormatScore(double percentCorrect)
+        {
+            // A full or empty score may come out of a division very slightly off. Within this
+            // distance it still counts as full or empty.
+            const double tolerance = 0.001;
+
+            if (percentCorrect > tolerance && percentCorrect < 1)
+            {
+                return "1%";
+            }
+
+            if (percentCorrect > 99 && percentCorrect < 100 - tolerance)
+            {
+                return "99%";
+            }
+
+            return $"{percentCorrect:0}%";
         }
 
         public static ExamViewHolder Create(ViewGroup parent)
